A Kineta gives its inflow data only as loose numbers: one size for the main inflow, and separate sizes and angles for the two side inflows. Anyone who wants to know which inflows exist has to read them one by one, pair each angle with its size and skip the unused ones. Let callers ask a Kineta directly for the inflows it really has, in a fixed order with size and angle, for the largest inflow size, and whether the outflow is smaller than that. A size of zero or less counts as absent. Existing members must keep returning what they return today.

Kineta is a thin wrapper: each getter goes to the wrapped item and hands the value back unchanged. That suits single fields, but the inflows are not single fields. They are spread over Srednicanomdoplywu, the pair Srednicanomdoplywup and Katdoplywup, and the pair Srednicanomdoplywul and Katdoplywul. Nothing in the class says that these five numbers form one group, or which angle belongs to which size, beyond the endings of the names.

The cost falls on whoever reads the object. To list the connections, a caller writes the same branch three times, has to notice that the main inflow has no angle beside its size, and has to choose a rule for a size of zero. An angle getter always returns some number, even when the matching size is zero, so code that reads the angle first can take a meaningless value for a real connection. That is the weakness I want to remove, and this class is the right place because it already holds all five values.

The result needs a shape of its own. I add a small nested value, Inflow, with a kind, a diameter and an angle, and an enum InflowKind with Main, SideP and SideL. The last two keep the p and l endings of the getters instead of translating them, so I claim nothing about their meaning that the class does not state. Nesting both inside Kineta keeps general words like Inflow out of the surrounding namespace.

The angle is a nullable Double. For the main inflow there is no angle getter next to Srednicanomdoplywu, and putting zero there would be an invention: a reader could not tell a side inflow recorded at zero from a main inflow with no recorded angle. Null says exactly what is known. For the two side inflows the angle is the number the existing getter returns, with no conversion and no normalising, because I do not know the unit from these members.

The one real decision is what counts as present. I take any size above zero as an inflow and leave out zero and anything below. A connection with no nominal size cannot take a pipe, so this is the natural reading, and zero is probably how the catalogue data marks an unused side. It still has to be checked against real records that no other marker is in use. Because the rule sits in one private helper, AddInflow, a correction would touch one comparison and its comments.

GetInflows then feeds the helper three times and returns what remains in the order Main, SideP, SideL. The fixed order matters because callers may print or compare the result. Each call builds a new list, so a caller who sorts or trims it does no harm to anyone else. A list of at most three small values is cheap, and holding on to one would raise the question of what happens if the wrapped item changes.

Two questions follow directly from that list, so I answer them as well. GetLargestInflowDiameter walks the present inflows and returns zero when there are none. HasReducedOutflow compares Srednicanomodplywu with that maximum and is true only when the outflow is strictly smaller. Equal sizes are therefore not a reduction. Both sides of the comparison are Int32, so the mixing of integer and floating values that the comment on Srednicanomdoplywu warns about does not arise.

Take an item with a main inflow of 160, a p inflow of 200 at 45, an l size of 0 with angle 0, and an outflow of 160. Today the caller gets the bare values 160, 200, 45, 0, 0 and 160 from six getters and has to work out the rest. With the new methods GetInflows gives two entries, Main with 160 and a null angle, then SideP with 200 and 45. The largest inflow is 200, and since 160 is below 200, HasReducedOutflow is true.

A straight item is the simpler case: main inflow 200, both side sizes 0, outflow 200. The getters still return an angle for each side, whatever the record holds. The list has one entry, the largest size is 200, and HasReducedOutflow is false because 200 is not less than 200. Whatever stood in the two angle fields does not reach the result.

The edges around the outflow need a defined answer too. If every inflow size is zero and the outflow is 160, the list is empty, the maximum is 0 and the reduction check is false. If the outflow itself is zero or less, the check is also false, because there is nothing to compare; without that guard, a missing outflow would look like an extreme reduction. I say so in the member's comment, since a caller may otherwise read false as proof that the outflow is large enough.

I considered plain properties instead of methods. Every value the class offers as a property is a field of the wrapped item, and something that walks public properties, a grid or an export for example, would start showing the derived values beside the catalogue ones. Methods avoid that and also signal that work is done on each call. I also considered extending IKineta, but any other implementer of that interface would then stop compiling, which is too much for a convenience that can live on the class.

Compatibility is simple because I only add. The existing getters keep their bodies, so they return the same numbers, including a size of zero and the angle beside it. KatItemWrappersFactory builds the wrapper through the constructor with four arguments, and that signature is untouched. The new methods read through the existing getters, so an item of another type still fails with InvalidCastException, as the comment on the typed cast describes, instead of being reported as having no inflows.

Some comments have to move with this. The header says that every getter except IKatItem.Metka casts the wrapped item, which would be false for the getters on the new value, so it has to speak of Kineta itself and mention the combined methods. The size and angle members get short notes on when their value shows up in GetInflows. The angle notes matter most, since those getters still answer when the inflow is absent, and that is the trap which makes the grouped view worth having.

Tests should fix the rules rather than the plumbing. I would cover all three inflows present, with order, sizes and angles checked; each side alone, so that a swapped pair of p and l shows up; and a zero size with a non-zero angle, which must produce no entry. A negative size should be treated like zero. For the outflow, one case below, one equal to and one above the largest inflow pin the strict comparison, and a zero outflow pins the false answer. A side inflow with angle zero should keep zero and not turn into null.

@@ -1,11 +1,13 @@
 /*
  * Wraps a KinetaInternal item as a read-only view of its sizes, angles and tolerances. Scalars and
  * the DaneUzup, ZakKatowWlDolotow and ZakKatowWlKolektoraGlownego references are public.
- * AkcObowiazkowe and AkcOpcjonalne are explicit IKineta members. Every getter except
- * IKatItem.Metka casts OriginalItem to KinetaInternal on each access and returns the value
- * unchanged.
+ * AkcObowiazkowe and AkcOpcjonalne are explicit IKineta members. Every getter of Kineta itself
+ * except IKatItem.Metka casts OriginalItem to KinetaInternal on each access and returns the value
+ * unchanged. GetInflows, GetLargestInflowDiameter and HasReducedOutflow are built on those getters
+ * and treat a size of zero or less as an inflow or outflow that is not there.
  */
 using System;
+using System.Collections.Generic;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
 
@@ -13,6 +15,48 @@
     public class Kineta : KatItemWrapperBase
                                           , IKineta, IKatItem
     {
+        #region Inflow types
+
+        /// <summary>
+        /// Names the three inflows. SideP and SideL follow the p and l endings of the getters.
+        /// </summary>
+        public enum InflowKind { Main, SideP, SideL }
+
+        /// <summary>
+        /// One inflow that is present. Angle is null for Main, as only the side inflows have an
+        /// angle getter.
+        /// </summary>
+        public struct Inflow
+        {
+            private readonly InflowKind _kind;
+            private readonly Int32 _diameter;
+            private readonly Double? _angle;
+
+            internal Inflow(InflowKind aKind, Int32 aDiameter, Double? anAngle)
+            {
+                _kind = aKind;
+                _diameter = aDiameter;
+                _angle = anAngle;
+            }
+
+            public InflowKind Kind
+            {
+                get { return _kind; }
+            }
+
+            public Int32 Diameter
+            {
+                get { return _diameter; }
+            }
+
+            public Double? Angle
+            {
+                get { return _angle; }
+            }
+        }
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -29,6 +73,15 @@
         #region Private
 
         /// <summary>
+        /// A size of zero or less means that the inflow is absent, so it is left out.
+        /// </summary>
+        private static void AddInflow(List<Inflow> anInflows, InflowKind aKind, Int32 aDiameter, Double? anAngle)
+        {
+            if (aDiameter > 0)
+                anInflows.Add(new Inflow(aKind, aDiameter, anAngle));
+        }
+
+        /// <summary>
         /// A direct cast is used, so an item of another type makes each getter that uses it throw
         /// InvalidCastException.
         /// </summary>
@@ -67,7 +120,7 @@
 
         /// <summary>
         /// The inflow and outflow sizes are Int32 while Srednicanom is Double, so comparing them
-        /// mixes integer and floating values.
+        /// mixes integer and floating values. GetInflows returns this inflow as Main.
         /// </summary>
         public Int32 Srednicanomdoplywu
         {
@@ -79,21 +132,43 @@
             get { return StrongTypedOriginalItem.Srednicanomodplywu; }
         }
 
+        /// <summary>
+        /// True when the outflow is smaller than the largest inflow. An outflow size of zero or
+        /// less gives false, as there is nothing to compare.
+        /// </summary>
+        public Boolean HasReducedOutflow()
+        {
+            Int32 outflow = Srednicanomodplywu;
+            return outflow > 0 && outflow < GetLargestInflowDiameter();
+        }
+
+        /// <summary>
+        /// Zero or less means that GetInflows has no SideP entry.
+        /// </summary>
         public Int32 Srednicanomdoplywup
         {
             get { return StrongTypedOriginalItem.Srednicanomdoplywup; }
         }
 
+        /// <summary>
+        /// Returned even when there is no SideP inflow; GetInflows leaves it out in that case.
+        /// </summary>
         public Double Katdoplywup
         {
             get { return StrongTypedOriginalItem.Katdoplywup; }
         }
 
+        /// <summary>
+        /// Zero or less means that GetInflows has no SideL entry.
+        /// </summary>
         public Int32 Srednicanomdoplywul
         {
             get { return StrongTypedOriginalItem.Srednicanomdoplywul; }
         }
 
+        /// <summary>
+        /// Returned even when there is no SideL inflow; GetInflows leaves it out in that case.
+        /// </summary>
         public Double Katdoplywul
         {
             get { return StrongTypedOriginalItem.Katdoplywul; }
@@ -118,6 +193,37 @@
         {
             get { return StrongTypedOriginalItem.Polozeniebocznychponaddno; }
         }
+
+        #region Inflows
+
+        /// <summary>
+        /// Lists the inflows that are present, in the order Main, SideP, SideL. Each call builds a
+        /// new list, so a caller may change it freely.
+        /// </summary>
+        public IList<Inflow> GetInflows()
+        {
+            List<Inflow> inflows = new List<Inflow>();
+            AddInflow(inflows, InflowKind.Main, Srednicanomdoplywu, null);
+            AddInflow(inflows, InflowKind.SideP, Srednicanomdoplywup, Katdoplywup);
+            AddInflow(inflows, InflowKind.SideL, Srednicanomdoplywul, Katdoplywul);
+            return inflows;
+        }
+
+        /// <summary>
+        /// Zero when no inflow is present.
+        /// </summary>
+        public Int32 GetLargestInflowDiameter()
+        {
+            Int32 largest = 0;
+            foreach (Inflow inflow in GetInflows())
+            {
+                if (inflow.Diameter > largest)
+                    largest = inflow.Diameter;
+            }
+            return largest;
+        }
+
+        #endregion
 
         /// <summary>
         /// The reference from the wrapped item is passed through as is, without going through
